The reference links in the LLM settings can only be left-clicked, and that opens them straight away. The target address is never shown, so a user cannot check where a link goes before following it. The address also cannot be copied, for example to paste into another browser or into a support chat. Each link should show its address when hovered. A right-click menu should offer to open the link or copy its address. Both menu entries should be unavailable when an item has no address.

Today `BuildLlmReferenceLink` builds a ghost-styled `Button` whose `Tag` is bound to the item's `Url` and whose `Click` goes to the shared `OpenLlmReferenceLink_Click` handler. The visible content is a `TextBlock` made of an arrow, the bound `Title`, a padded dot and the bound `Topic`. The `Url` never appears on screen. The only thing a user can do with the button is click it. The settings page uses this method as the item template of `LlmLinkList`, so every reference link in the list behaves this way.

That leaves two gaps. First, the user cannot see the destination before committing to it. A title like "Docs" with topic "API" says nothing about which site or page will open. Second, the address cannot be taken somewhere else. Someone who wants to open it in another browser, or hand it to a colleague, has to open it first and copy it from the address bar. Both gaps belong to this builder, which decides what the link control shows and offers.

For the first gap, the cheapest fix that fits the file is another binding. The button already binds `Control.TagProperty` to `Url`, and I will bind `ToolTip.TipProperty` to the same path. The file already uses `ToolTip.SetTip` for the legacy badge, so tooltips are an established pattern here. When `Url` is null the tip is null and Avalonia shows no tooltip. An item without an address therefore gets no empty bubble.

For the second gap I want a context menu with two entries, "Link öffnen" and "Link kopieren". The user-facing strings in this file are hard-coded German, like the badge tooltip "Legacy / vom Anbieter abgekündigt", so new strings in the same language match. I will not route them through `LocalizationKeyConverter`. The badge text is not localized either, and bringing localization into the link menu would be a separate concern.

Opening needs some care. The obvious route is to call `OpenLlmReferenceLink_Click` from the menu item. But I do not know exactly what that handler reads; it probably takes the `Url` from the sender's `Tag`. If I call it with the menu item as sender, it would look at the wrong control. Instead the "open" entry raises `Button.ClickEvent` on the button itself with a fresh `RoutedEventArgs`. The handler then runs with the button as sender and source, exactly as on a left click. The menu cannot drift from the click behaviour, and the handler does not change. That needs `RoutedEventArgs`, so `Avalonia.Interactivity` becomes an import.

Copying goes through the clipboard of the top level hosting the button, `TopLevel.GetTopLevel(source)?.Clipboard`. `SetTextAsync` is awaited in a small static helper. The helper reads the address from `Tag`, not from a fresh binding. The existing comment says `Tag` is where each button keeps its `Url`, so the copied text is whatever the click would act on. If `Tag` is not a non-empty string the helper returns without touching the clipboard. It also returns when there is no top level, for instance if the menu somehow fires while the button is detached. The clipboard interface lives in `Avalonia.Input.Platform`, so I import that namespace, and `Task` needs `System.Threading.Tasks`.

Whether the entries can be used should follow the data, not be decided at click time only. Both menu items bind `InputElement.IsEnabledProperty` to `Url` through `StringConverters.IsNotNullOrEmpty`. That converter is in `Avalonia.Data.Converters`, which the file already imports. `InputElement` needs `Avalonia.Input`. This relies on the context menu inheriting the button's DataContext. In Avalonia the menu assigned to `ContextMenu` becomes a logical child of the control, so that should hold, but it is worth confirming in the running app. If it did not hold, the helper's own check on `Tag` would still keep "copy" from doing anything wrong.

I keep the emptiness test the same everywhere: `IsNotNullOrEmpty` for the bindings and `string.IsNullOrEmpty` in the helper. With `IsNullOrWhiteSpace` in one place and `IsNullOrEmpty` in the other, a `Url` of a single space would leave "copy" enabled in the menu while the helper silently refused it. Since both use the same rule, an enabled entry always does something.

Take an item whose `Url` is null. Today it renders a button with `Tag` null. Clicking it calls the shared handler with nothing useful to open, and right-clicking does nothing. After the change the same item shows no tooltip. Right-clicking opens a menu whose two entries are both disabled, because `IsNotNullOrEmpty(null)` is false. An item with `Url` equal to "" behaves the same way.

Now take an item with a non-empty `Url`, `Title` "Docs" and `Topic` "API". The visible text stays "↗ Docs   ·   API"; none of the inline runs change. Hovering now shows the address as the tooltip. "Link öffnen" raises `Click` on the button and so runs `OpenLlmReferenceLink_Click` with the button as sender, the same as a left click. "Link kopieren" puts exactly the `Tag` string on the clipboard.

The menu is built by its own method, `BuildLlmReferenceLinkMenu(Button button)`, which takes the button so both handlers can close over it. It is static because it needs nothing from the page instance. A fresh menu per button is needed anyway. Each template instance has its own button and DataContext, and the menu items' bindings must resolve against that item. One shared menu would show the enabled state of whichever item it was last attached to.

The copy handler is an async lambda on `Click`, so it is effectively async void. A clipboard failure would surface as an unhandled exception rather than being swallowed. I accept that because clipboard writes on a live top level are not expected to fail, and hiding a failure would leave the user thinking the address was copied. Keyboard users get the menu through the platform's context-menu key or Shift+F10, which Avalonia handles for any control with a `ContextMenu`. No extra key handling is needed.

Apart from the new methods and imports and the two new lines that add the tooltip binding and the context menu to the button, only two other spots change. The header comment's first sentence now says the link button's context menu can open or copy its address, so it is no longer incomplete. The comment above the `Tag` binding now also explains the tooltip. `BuildModelEntry`, `BuildHintExpander` and `LocalizationKeyConverter` are untouched. The page's `LlmLinkList.ItemTemplate` still calls `BuildLlmReferenceLink()` with no arguments and still gets a `Control`.

A UI test should check four things. The tooltip equals the bound `Url`. Both menu items are disabled for a null or empty `Url` and enabled otherwise. Invoking the open item fires the button's `Click` with the button as sender. The copy item writes the exact `Tag` string to the clipboard and leaves the clipboard alone when `Tag` is empty.

@@ -1,6 +1,7 @@
 /*
- * Builds three small control trees in code for the settings page: a link button, a model name row
- * with a legacy badge, and a collapsible hint. Their text, visibility and icon come from bindings
+ * Builds three small control trees in code for the settings page: a link button with a context
+ * menu to open or copy its address, a model name row with a legacy badge, and a collapsible hint.
+ * Their text, visibility and icon come from bindings
  * to properties of the DataContext by name, so each tree shows whatever item it is given. Colours
  * are bound as dynamic resources so they follow resource changes such as a theme switch. Hint
  * titles and bodies are resource keys resolved through LocalizationKeyConverter, which falls back
@@ -12,11 +13,15 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
+using Avalonia.Input;
+using Avalonia.Input.Platform;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
 using Material.Icons.Avalonia;
 using System;
+using System.Threading.Tasks;
 
 namespace Synenia.App.Avalonia.Views.Pages
 {
@@ -31,9 +36,12 @@
             };
             button.Classes.Add("SyneniaGhost");
             // The item's Url is kept in Tag on each button, while all buttons share the same Click
-            // handler.
+            // handler. The same Url is shown as tooltip, so the target can be checked before
+            // opening, and the context menu can open it or copy it.
             button.Bind(Control.TagProperty, new Binding("Url"));
+            button.Bind(ToolTip.TipProperty, new Binding("Url"));
             button.Click += OpenLlmReferenceLink_Click;
+            button.ContextMenu = BuildLlmReferenceLinkMenu(button);
 
             var text = new TextBlock { FontSize = 11 };
             text.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("AccentBlue"));
@@ -58,6 +66,43 @@
             return button;
         }
 
+        private static ContextMenu BuildLlmReferenceLinkMenu(Button button)
+        {
+            var openItem = new MenuItem { Header = "Link öffnen" };
+            // Raising Click on the button itself runs the shared handler with the button as
+            // sender, so this entry opens exactly what a left click opens.
+            openItem.Click += (_, _) => button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+
+            var copyItem = new MenuItem { Header = "Link kopieren" };
+            copyItem.Click += async (_, _) => await CopyLlmReferenceLinkAsync(button);
+
+            // Both entries stay disabled while the item has no Url, so the menu offers no action
+            // that would do nothing.
+            openItem.Bind(InputElement.IsEnabledProperty, new Binding("Url") { Converter = StringConverters.IsNotNullOrEmpty });
+            copyItem.Bind(InputElement.IsEnabledProperty, new Binding("Url") { Converter = StringConverters.IsNotNullOrEmpty });
+
+            var menu = new ContextMenu();
+            menu.Items.Add(openItem);
+            menu.Items.Add(copyItem);
+            return menu;
+        }
+
+        private static async Task CopyLlmReferenceLinkAsync(Control source)
+        {
+            // Tag holds the Url each link button works from, so the copied text always matches
+            // the link a click would open. An empty Url leaves the clipboard untouched.
+            if (source.Tag is not string url || string.IsNullOrEmpty(url))
+                return;
+
+            // The clipboard belongs to the window hosting the button; a button that is not
+            // attached to a window has none, and the copy is skipped.
+            var clipboard = TopLevel.GetTopLevel(source)?.Clipboard;
+            if (clipboard is null)
+                return;
+
+            await clipboard.SetTextAsync(url);
+        }
+
         private Control BuildModelEntry()
         {
             var panel = new StackPanel
